The screen tests look at the troop pane, the black market trader and the Google Play sign-in button only once each, in the first state they reach. A pane that stays on the first troop, a second trader after a further palace level, or a sign-in button that never returns after signing out would all go unnoticed. Cover those follow-up steps as well, keeping every present check. A failure while the training page is being opened should also no longer leave the shared town at the wrong palace level for later tests.

The three tests I am changing share one shape: bring a piece of the screen into a state, assert that state, and restore the game. None goes on to a second state. Yet the things they check are long-lived objects that get reused: one troop pane serves the training page, one town goes through palace level-ups, and one main menu swaps between a button and a mark. The typical fault in such objects is something left over from the previous use, and a single look cannot find it.

The troop test is the clearest case. It ends by pressing the pane's weapon button and requiring that the weapon screen's Tech node is the town's tech for EMonsterType.Orc. That proves the button works for the first troop shown. The pane probably wires its button once, in a start step, since the test waits a frame for that. If the wiring captured the troop of that moment, every later troop would open the orc's weapon screen.

With concrete inputs: press the orc's info button, then another troop's, then the weapon button. The present lines never make the middle press, so a pane stuck on the orc passes them. Under the new lines the pane's mMonsterTemplate must be the second troop's template, and the Tech node must be mMonsterTechs for the second troop's type. A stale template fails the first of those assertions, and a stale button fails the second.

I make this a separate test and do not stretch the existing one. Switching troops before the weapon button is pressed would lose the orc's own weapon check. Switching afterwards would mean closing the weapon screen and relying on how the preparation screen behaves underneath it, which is a different question. Two tests each keep one clear story.

Both need the same way in: set the palace level that shows tech, let the menu wire itself, open the preparation screen, and switch to the training page. I move that into a helper that receives the check as a delegate and owns the cleanup. A delegate suits this better than a pair of open and close methods, because the caller cannot forget the second half. The existing test keeps its assertions and their order inside the lambda.

The move also settles a real weakness. Today the palace level is changed, the menu is fetched and its button is clicked before the try begins. If any of those steps throws, the finally never runs and the player's town keeps the raised level. The class belongs to the "game" collection, so other tests probably see the same town. In the helper only the fetching of the GUI and the reading of the old level stand outside the try, so the level goes back whatever fails afterwards.

One consequence is that cleanup may now close a weapon or preparation screen that was never opened. That is not a new demand for the weapon screen: today the finally already closes it even when an assertion fails before the weapon button is pressed. For the preparation screen I expect the same tolerance, as it goes through the same CloseUI call.

The second troop has to be picked without naming a type I cannot vouch for. I take the first icon that has a template, is not an orc, and whose info button is active in the hierarchy, so the test presses only what a player could press. I am assuming that this troop has an entry in mMonsterTechs, as the orc does. That is probably so for anything with a weapon button, but it should be confirmed on the first run. If no such icon exists, First throws, which is the right outcome, since the test would otherwise check nothing.

For the trader, the present lines hand the town the market's starting level once and require a single BlackMarketTraderAnim. Take that level as 5 for illustration: the town processes 5, one trader is found, and the test is done. If the process placed a trader on every level at or above 5, this would still pass in a town that had none before. The new lines go on to 6, run a frame, and ask for a single trader again; two traders make Assert.Single fail.

After that second level-up I look the market up afresh instead of keeping the old reference. The process might replace the object, and that is acceptable as long as exactly one remains. The frame before the lookup matters in that case, because Unity removes destroyed objects only at the end of the frame. The visibility rule against GoodsCount is then repeated on whichever trader stands there. I leave out the levels below the market's: whether lowering the level removes a trader is not something these lines settle, and palaces presumably do not go down in play.

The sign-in test stops when the mark is active and the button is hidden. Its comment says the button shows while no account is signed in, which implies the way back as well, but nothing asserts that. The finally does log out and waits for the mark to go, but it ignores the result of that wait and has already returned the channel to PC, where the button stays hidden anyway. A menu that lost its sign-in button after a logout would therefore pass.

So the new lines sign out while the channel is still Self_Android, put the remembered AccountType and LoginGP back, and require the button active and the mark inactive within 3 seconds. Restoring both values gives the menu exactly the saved state in which it showed the button earlier in the same test, so the expectation rests on something already proven there. The finally repeats the logout and the restoration, which should be harmless, since it already has to cope with a test that failed before signing in. It also remains the place that writes the saved file.

One small point of compilation: the delegate type is written as System.Action, without importing the namespace. With both System and UnityEngine imported, the plain Object in Object.FindObjectsOfType would become ambiguous. What these tests pin down in the end is that the second troop, the next palace level and the signed-out menu each behave like the first look, and that no earlier assertion is weakened to get there.

@@ -20,23 +20,40 @@
         get { return GameApp.GameWorld.PlayerTown; }
     }
 
+    // Opens the training page at the palace level that shows tech and runs the check on it. The screens are closed and
+    // the town's palace level is put back whatever fails, the opening included.
+    static void OnTheTrainingPage(System.Action<BattlePrepareController> check)
+    {
+        GameGui gui = GameApp.GameGui;
+        int palace = PlayerTown.PalaceLevel;
+        try
+        {
+            PlayerTown.PalaceLevel = GameApp.GameWorld.GetViewStartPalaceLevel(EIconShowState.Tech);
+            MainMenuController menu = (MainMenuController)gui.GetUI(EUiPanel.MainMenu);
+            GameRun.Frame(); // the menu's Start has wired its buttons
+            GameRun.Click(menu.ButtonBattlePrepare);
+            BattlePrepareController screen = (BattlePrepareController)gui.GetUI(EUiPanel.BattlePrepare);
+            GameRun.Frame();
+            GameRun.Click(screen.BattlePrepareToggle_train_1.ToggleButton);
+            GameRun.Frame(); // the troops' icons have wired their buttons
+            check(screen);
+        }
+        finally
+        {
+            gui.CloseUI(EUiPanel.Weapon);
+            gui.CloseUI(EUiPanel.BattlePrepare);
+            PlayerTown.PalaceLevel = palace;
+        }
+    }
+
     // The training page shows no troop pane until a troop's info button is pressed; the pane then shows that troop,
     // and from the palace level that shows tech its weapon button opens the troop's weapon screen.
     [Fact]
     public void ATroopsInfoButtonShowsItsPaneWhoseWeaponButtonOpensItsWeaponScreen()
     {
         GameGui gui = GameApp.GameGui;
-        int palace = PlayerTown.PalaceLevel;
-        PlayerTown.PalaceLevel = GameApp.GameWorld.GetViewStartPalaceLevel(EIconShowState.Tech);
-        MainMenuController menu = (MainMenuController)gui.GetUI(EUiPanel.MainMenu);
-        GameRun.Frame(); // the menu's Start has wired its buttons
-        GameRun.Click(menu.ButtonBattlePrepare);
-        try
+        OnTheTrainingPage(screen =>
         {
-            BattlePrepareController screen = (BattlePrepareController)gui.GetUI(EUiPanel.BattlePrepare);
-            GameRun.Frame();
-            GameRun.Click(screen.BattlePrepareToggle_train_1.ToggleButton);
-            GameRun.Frame(); // the troops' icons have wired their buttons
             TrainingMonsterInfo pane = screen.TrainController.TrainingInfo;
             Assert.False(pane.gameObject.activeInHierarchy);
 
@@ -49,13 +66,35 @@
             GameRun.Click(pane.WeaponButton);
             Assert.True(gui.IsOpenUi(EUiPanel.Weapon));
             Assert.Same(PlayerTown.mMonsterTechs[EMonsterType.Orc], gui.GetUI(EUiPanel.Weapon).Attribute.Node("Tech"));
-        }
-        finally
+        });
+    }
+
+    // The one pane serves every troop: with the orc's pane open, another troop's info button turns the pane to that
+    // troop, and the weapon button then opens that troop's weapon screen and not the orc's.
+    [Fact]
+    public void TheNextTroopsInfoButtonTurnsThePaneAndItsWeaponButtonToThatTroop()
+    {
+        GameGui gui = GameApp.GameGui;
+        OnTheTrainingPage(screen =>
         {
-            gui.CloseUI(EUiPanel.Weapon);
-            gui.CloseUI(EUiPanel.BattlePrepare);
-            PlayerTown.PalaceLevel = palace;
-        }
+            TrainingMonsterInfo pane = screen.TrainController.TrainingInfo;
+            MonsterIcon[] troops = screen.TrainController.GetComponentsInChildren<MonsterIcon>()
+                .Where(i => i.MonsterTemplate != null).ToArray();
+            MonsterIcon orc = troops.First(i => i.MonsterTemplate.MonsterType == EMonsterType.Orc);
+            MonsterIcon next = troops.First(i => i.MonsterTemplate.MonsterType != EMonsterType.Orc
+                && i.ButtonInfo.gameObject.activeInHierarchy);
+
+            GameRun.Click(orc.ButtonInfo);
+            GameRun.Frame(); // the pane has wired its button
+            GameRun.Click(next.ButtonInfo);
+            Assert.True(pane.gameObject.activeInHierarchy);
+            Assert.Same(next.MonsterTemplate, pane.mMonsterTemplate);
+            GameRun.Frame();
+            GameRun.Click(pane.WeaponButton);
+            Assert.True(gui.IsOpenUi(EUiPanel.Weapon));
+            Assert.Same(PlayerTown.mMonsterTechs[next.MonsterTemplate.MonsterType],
+                gui.GetUI(EUiPanel.Weapon).Attribute.Node("Tech"));
+        });
     }
 
     // The hero screen shows the evolve button only while the hero can evolve and the finish-now button only while it
@@ -80,17 +119,24 @@
     }
 
     // The black market trader stands in the town once the palace reaches the market's level (Palace's level-up
-    // hands the level on), and its trader is hidden while the market has no goods.
+    // hands the level on), and its trader is hidden while the market has no goods. The next level adds no second one.
     [Fact]
     public void TheTraderStandsFromTheMarketsPalaceLevelAndHidesWithoutGoods()
     {
         Town town = PlayerTown;
-        town.PalaceLevelupProcess(GameApp.GameWorld.GetViewStartPalaceLevel(EIconShowState.BlackMarketIcon));
+        int level = GameApp.GameWorld.GetViewStartPalaceLevel(EIconShowState.BlackMarketIcon);
+        town.PalaceLevelupProcess(level);
         try
         {
             GameObject market = Assert.Single(Object.FindObjectsOfType<BlackMarketTraderAnim>()).gameObject;
             GameRun.Frame();
             Transform trader = market.transform.Cast<Transform>().Single(t => t.name == "Trader");
+            Assert.Equal(GameApp.BlackMarketSystem.GoodsCount > 0, trader.gameObject.activeSelf);
+
+            town.PalaceLevelupProcess(level + 1);
+            GameRun.Frame();
+            market = Assert.Single(Object.FindObjectsOfType<BlackMarketTraderAnim>()).gameObject;
+            trader = market.transform.Cast<Transform>().Single(t => t.name == "Trader");
             Assert.Equal(GameApp.BlackMarketSystem.GoodsCount > 0, trader.gameObject.activeSelf);
         }
         finally
@@ -101,7 +147,8 @@
 
     // On the Google Play channel (the host's --channel Self_Android): the main menu shows the Google Play sign-in
     // button while no account is signed in (on PC it stays hidden); it signs in the local user and binds it (Bind 21 with
-    // the channel and account type 2), and the signed-in mark takes its place.
+    // the channel and account type 2), and the signed-in mark takes its place until the account is signed out, when the
+    // button comes back.
     [Fact]
     public void OnTheGooglePlayChannelTheMenusSignInButtonBindsTheAccount()
     {
@@ -120,6 +167,12 @@
             Assert.Equal((long)EChannelType.Self_Android, bind.channel_type);
             Assert.Equal(2, bind.account_type);
             Assert.True(GameRun.RunUntil(() => menu.ObjGPGSSigned.activeSelf && !menu.ButtonGPGSSignIn.gameObject.activeSelf, 3));
+
+            // Signed out while still on the channel, where the button may show.
+            ThridManager.Ins.GPLogout();
+            saved.AccountType = type;
+            saved.LoginGP = gp;
+            Assert.True(GameRun.RunUntil(() => menu.ButtonGPGSSignIn.gameObject.activeSelf && !menu.ObjGPGSSigned.activeSelf, 3));
         }
         finally
         {
